The four-line LSWY receipt spreads each line amount and the receipt total over single-digit cells, but it only strips the decimal point from whatever text the amount has. An amount that prints without two decimals, such as "205" or "215.0000", shifts every digit into the wrong cell. The highest digit also has nothing in front of it, so a figure could be written in before it. The amount cells should always show yuan, jiao and fen in their proper places, with a ￥ mark in the free cell just before the first digit, as on a hand-filled receipt.

In CreFeesConSignReceiptPrintAll_LSWY each receipt line's amount sits in dtTemp as the text of runamount, in the je column. The page loop turns that text into digit cells by removing the "." and writing the characters right to left into the tags named by NumberArr plus the line number. The receipt total goes through the same steps, using tarr built from TotalAmount.ToString() and the xNumberArr tags. The comment at that spot already admits that this relies on the amount text having exactly two decimals, and that is where the trouble is.

A decimal's text keeps whatever scale the value carries. runamount starts as the literal 0 and picks up the scale of the amounts parsed from the detail rows. If those amounts come back with four decimals, or with none, the stripped text has a different number of characters and every digit lands one or more cells off. For a je of "205" the present loop gives f=5, j=0, y=2, and the printed receipt reads 2.05. For a total of "215.0000" it gives "2150000", with f, j, y and s all 0, b=5, q=1 and w=2, which reads 21,500.00. No error is raised. The receipt is simply wrong.

The second gap is a feature of the form, not a misreading. The cells to the left of the highest digit are written empty, so nothing on the printed page stops someone from adding a digit in front. Paper receipts of this kind normally put a ￥ in the first free cell before the amount. The receipt total already has its own row of cells, so the same treatment fits there too.

Both wants depend on the same thing: knowing exactly how many digits the amount has once it is laid out as yuan, jiao and fen. A mark cannot be placed correctly while the digit count depends on the scale. So I fix the layout and add the mark in one place instead of treating them as two separate changes.

I am adding a private static helper, AppendAmountCells_LSWY. It takes the row builder, the cell prefix array, the tag suffix and the amount text. It reads the text back as a number with AppGlobal.StrToDec, which the file already uses for every amount, and formats it with "0.00". It strips the point and writes the characters right to left into cellArr[n] + suffix, stopping when it runs out of cells. Then, if every character found a cell and a cell is still free, it writes "￥" into the next one. The line call passes NumberArr with wIndex.ToString() as the suffix. The total calls pass xNumberArr with an empty suffix, which gives exactly the xxf…xxsw tag names the present loop builds.

I considered forcing two decimals where the value is made, with Math.Round on runamount or a formatted ToString when je is stored. That would fix the lines but not the total, which is formatted separately from TotalAmount. It would also spread the rule over the merge code, both zy/je branches and the total. Formatting at the point where text becomes cells covers all three layouts in one routine. The zy text, je in dtTemp and the dxss value keep their present form.

A shared helper also removes three copies of the same index arithmetic, NumberArr[carr.Length - 1 - q], which is easy to get wrong when the ￥ logic has to sit beside it. The two total branches, one for a single page and one for the last of several, still each write their empty xx tags and dxss text as today. Only their digit loop becomes a call, so the tag order inside the row stays the same. The strTotalAmount and tarr locals existed only to feed those loops, so they are no longer needed.

The mark relies on the same rule the file already uses for digits: all eight cells are first written as empty tags and the digit tags are appended after them. The ￥ is appended after the digits in the same way, so it takes its cell exactly as a digit does.

Edge cases follow from the loop bounds. When the amount has as many characters as there are cells (eight, for 100,000.00 up to 999,999.99), no cell is free and no mark is written. When it has more, the rightmost eight are kept exactly as today and there is still no mark, because cell would then be less than digits.Length. A zero amount now fills f, j and y with 0 and puts ￥ in s. Today a scale-0 zero puts a lone 0 in f, and a zero with two decimals already gave "000". A negative amount keeps its minus sign in a cell of its own, as it does now, and ￥ goes to the left of it. Rounding to two places only matters for text with more than two decimals, and fee amounts are stored in fen.

The "0.00" format and the existing ToString both use the current culture. I keep that, so the decimal separator that is stripped is the same one the present code strips. The "je" texts are always produced by decimal.ToString in this method, so StrToDec reads them back exactly.

Worked through with values: a line with je "205" becomes "205.00", giving f=0, j=0, y=5, s=0, b=2 and q=￥. A line with "123.45" still gives f=5, j=4, y=3, s=2, b=1, and now also q=￥. A total of "215.0000" becomes "215.00", giving xxf=0, xxj=0, xxy=5, xxs=1, xxb=2 and xxq=￥, while dxss still carries "215.0000" as it does today. A total of 1,234,567.89 fills all eight xx cells and gets no mark.

Callers see the same method signature and the same number of stored receipts. Only the digit and mark tags inside each page's Rowdata differ. CreFeesConSignReceiptPrintAAll_Three builds its cells through GetPageRow and is untouched. I also update the file header, the NumberArr comment and the comment before the line layout, since each of them states the old digit rule.

A test should insert a receipt whose detail amounts come back with no decimals and one whose amounts have four. For both it should check that the stored Rowdata has the same f…sw and xxf…xxsw values as for the two-decimal case, plus a single ￥ in the cell after the highest digit. It should also pin down an eight-digit total with no mark, a zero line reading 0.00 with the mark in s, and the empty total cells on earlier pages of a multi-page receipt, which must still carry no mark.

@@ -2,7 +2,8 @@
  * Turns one fee receipt, found by ReceID, into printable receipt pages written as tagged row text.
  * CreFeesConSignReceiptPrintAll_LSWY reads the receipt master row and its detail rows, merges runs
  * of matching detail rows into single lines, splits the lines into pages of four, spreads each
- * amount digit by digit over cell tags, and inserts one receipt record per page.
+ * amount, always with two decimals, digit by digit over cell tags with a ￥ mark in the free cell
+ * before the highest digit, and inserts one receipt record per page.
  * CreFeesConSignReceiptPrintAAll_Three reads the same master and detail data, hands line building
  * to CombRows and page building to GetPageRow, uses pages of five lines with $Name$ placeholder
  * templates, and stores each page through HSPR_FeesConSign_UpdateReport. In both methods a
@@ -50,7 +51,8 @@
       decimal preamount = 0;
       // Tag prefixes for the eight amount cells of a line. Index 0 gets the rightmost digit of the
       // amount and each later index the next digit to the left; xNumberArr has the same order for
-      // the receipt total's cells.
+      // the receipt total's cells. The first cell left of the highest digit, when there is one,
+      // gets the ￥ mark.
       string[] NumberArr = new string[8] { "f", "j", "y", "s", "b", "q", "w", "sw" };
       string[] xNumberArr = new string[8] { "xxf", "xxj", "xxy", "xxs", "xxb", "xxq", "xxw", "xxsw" };
       string reportdata1 = "";
@@ -369,16 +371,10 @@
           HashKey1 = "f" + wIndex.ToString();
           rowdata.Append("<" + HashKey1 + "></" + HashKey1 + ">");
 
-          // The amount string loses its decimal point and its digits go right to left into f, j,
-          // y, s, b, q, w, sw. For example, "123.45" becomes "12345", giving f=5, j=4, y=3, s=2,
-          // b=1. This relies on the amount text having exactly two decimals. Only as many digits
-          // as NumberArr has cells are laid out.
-          char[] carr = dtTemp.Rows[j]["je"] .ToString ().Replace (".","").ToCharArray();
-          for (int q = carr.Length - 1; q >= 0 && carr.Length - 1 - q < NumberArr.Length; q--)
-          {
-            HashKey1 = NumberArr[carr.Length - 1 - q] + wIndex.ToString();
-            rowdata.Append("<" + HashKey1 + ">" + carr[q].ToString() + "</" + HashKey1 + ">");
-          }
+          // The amount is laid out with two decimals, right to left into f, j, y, s, b, q, w, sw,
+          // with ￥ in the next free cell. For example, "123.45" and "205" give f=5, j=4, y=3, s=2,
+          // b=1, q=￥ and f=0, j=0, y=5, s=0, b=2, q=￥.
+          AppendAmountCells_LSWY(rowdata, NumberArr, wIndex.ToString(), dtTemp.Rows[j]["je"].ToString());
 
       }
         // On a page that is not full, the unused line slots up to 4 still get empty text and digit
@@ -430,10 +426,8 @@
         string chargemode = LoadChargeMode(ReceID1, LoginSQLConnStr);
         if (chargemode != "") { ChargeMode = chargemode; }
         //处理大写数字
-        string strTotalAmount = TotalAmount.ToString().Replace(".", "");
-        char[] tarr = strTotalAmount.ToCharArray();
         // The total and its digit cells appear only on a single page or on the last page of
-        // several; earlier pages get empty total tags.
+        // several; earlier pages get empty total tags and no ￥ mark.
         if (totalpages == 1)
         {
           rowdata.Append("<dxss>" + TotalAmount.ToString() + "</dxss>");
@@ -445,10 +439,7 @@
           rowdata.Append("<xxq></xxq>");
           rowdata.Append("<xxw></xxw>");
           rowdata.Append("<xxsw></xxsw>");
-          for (int q = tarr.Length - 1; q >= 0 && tarr.Length - 1 - q < xNumberArr.Length; q--)
-          {
-            rowdata.Append("<" + xNumberArr[tarr.Length - 1 - q] + ">" + tarr[q].ToString() + "</" + xNumberArr[tarr.Length - 1 - q] + ">");
-          }
+          AppendAmountCells_LSWY(rowdata, xNumberArr, "", TotalAmount.ToString());
         }
         else
         {
@@ -463,10 +454,7 @@
             rowdata.Append("<xxq></xxq>");
             rowdata.Append("<xxw></xxw>");
             rowdata.Append("<xxsw></xxsw>");
-            for (int q = tarr.Length - 1; q >= 0 && tarr.Length - 1 - q < xNumberArr.Length; q--)
-            {
-              rowdata.Append("<" + xNumberArr[tarr.Length - 1 - q] + ">" + tarr[q].ToString() + "</" + xNumberArr[tarr.Length - 1 - q] + ">");
-            }
+            AppendAmountCells_LSWY(rowdata, xNumberArr, "", TotalAmount.ToString());
           }
           else
           {
@@ -515,6 +503,31 @@
         Data12.Rowdata = rowdata.ToString();
         Data12.CommandData = commanddata.ToString();
         new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref Data12);
+      }
+    }
+    /// <summary>
+    /// Writes the digit cells of one amount on the LSWY receipt. The amount text is read as a
+    /// number and always laid out with two decimals, so "205", "205.00" and "205.0000" all give the
+    /// digits 20500. The rightmost digit goes to cellArr[0] + suffix and each next digit one cell
+    /// to the left. When every digit has a cell and a cell is still free, that cell gets "￥" so
+    /// nothing can be written in front of the amount. An amount with more digits than cells keeps
+    /// only its rightmost digits and gets no mark.
+    /// </summary>
+    private static void AppendAmountCells_LSWY(StringBuilder rowdata, string[] cellArr, string suffix, string amountText)
+    {
+      decimal amount = AppGlobal.StrToDec(amountText);
+      char[] digits = amount.ToString("0.00").Replace(".", "").ToCharArray();
+      int cell = 0;
+      for (int q = digits.Length - 1; q >= 0 && cell < cellArr.Length; q--)
+      {
+        string tag = cellArr[cell] + suffix;
+        rowdata.Append("<" + tag + ">" + digits[q].ToString() + "</" + tag + ">");
+        cell++;
+      }
+      if (cell == digits.Length && cell < cellArr.Length)
+      {
+        string tag = cellArr[cell] + suffix;
+        rowdata.Append("<" + tag + ">￥</" + tag + ">");
       }
     }
     //增加通用专用收据2018-08-31
